When changing a duty-service allocation goes wrong, the allocation controller copes badly. An update with an empty Id adds a second allocation and counts as a successful update; it should report that nothing was updated. An update that fails leaves its requested service removals waiting, so a later update on the same controller can wipe the services of the allocation that failed. Each request should count for one update only, whatever its outcome. When saving or updating, a missing field or an unconvertible date should give an error that names the field, so the cause can be found.

I start with the update, because it can do harm without anyone noticing. UpdateMedebegnaAgelgayData hands data["Id"] straight to WriteWithRows, whose own summary says that the row is added when the id is null or "". So an update with Id "" inserts a fresh MedebegnaAllocation row with the given values, and the result then reads as "updated". The allocation that the user meant to change keeps its old values, and a near copy stands beside it.

The second problem is the life of _removals. RemoveFromAllocations appends a delete to that delegate, and the update passes it along but never clears it. Suppose a caller asks for the removal for allocation 5 and updates it with an end date that fails to convert. Values throws before WriteWithRows is even entered, which rightly keeps the services of 5. If the same controller is then asked to remove and update allocation 7, the delegate holds both deletes, so the write for 7 also deletes the service rows of 5. The summary promises that a failed write keeps them, and here that only holds until the next good one.

For that I take the delegate into a local and set the field to null as the first step of the update, before anything can throw. Clearing it after WriteWithRows returns would miss exactly the case above. In the same sequence under the new lines, the update of 5 fails, the field is already empty, and the update of 7 carries one delete, for 7. The consequence is that a caller who repeats a failed update has to ask for the removal again, otherwise the old services stay beside the new ones. Both allocation pages call RemoveFromAllocations before UpdateMedebegnaAgelgayData, so this matches how the method is used. The summary of RemoveFromAllocations speaks of the next write, though a save passes no removals, so I make it say update.

For the empty id I return false instead of throwing. The method already answers with a bool that the pages test in an if, and an empty id is simply an allocation that does not exist. I could instead make WriteWithRows treat only null as a request to add, but SpecialRepresentationsController shares that method for its own table, and its handling of an empty id is a separate question. The check therefore sits in the update, and the shared method keeps its rule.

The remaining weakness is in Values. The indexer on the dictionary raises a KeyNotFoundException, and on .NET Framework its text is only that the given key was not present, without saying which. With Agelgay_Name absent, the new message reads "The allocation data has no 'Agelgay_Name'." I keep the exception type, so a handler for it still matches. Medeb_Ayinet stays optional through its TryGetValue, and a key that is present with an empty or null value is still passed on, because refusing such values would be a new rule and not a clearer error.

The dates have the same gap. Both go through AgelgayInformationController.Gregorian, and whatever it raises comes out without telling whether the start or the end was at fault. I wrap that one call and raise a FormatException with the key and the text, keeping the first exception as the inner one. For an End_Date of "abc" that the conversion rejects, the message becomes "End_Date 'abc' cannot be converted to a date."

I catch Exception there on purpose: the block holds nothing but the conversion of one text, and which types Gregorian throws still has to be checked. If it returns something for bad text instead of throwing, that result is stored as now. A page that catches a narrower type around saving would probably need a look as well, since a conversion failure now always arrives as FormatException.

Tests should pin down that an update with Id "" returns false and leaves the number of allocations alone, and that the sequence with 5 and 7 leaves the services of 5 in place. They should also check that a missing Agelgay_Name and a rejected Stare_Date each produce a message containing that key, and that an ordinary remove followed by an update still replaces the services.

@@ -11,6 +11,7 @@
     public class MedebegnaZewotirAllocationController
     {
         private readonly SqliteDatabase _db = new SqliteDatabase();
+        // The deletes asked for with RemoveFromAllocations; the next update uses them up, whether it succeeds or fails.
         private Action<Func<string, IDictionary<string, object>, object>> _removals;
 
         /// <summary>All allocations: [0] id, [1] staff name, [2] the allocation's services.</summary>
@@ -36,19 +37,29 @@
         }
 
         /// <summary>Adds an allocation (keys Medeb_Ayinet when given, Agelgay_Name, Stare_Date, End_Date, Agelglot_Dirsha, Description)
-        /// with the services (Name_Id). True = saved.</summary>
+        /// with the services (Name_Id). True = saved. Throws KeyNotFoundException when a needed key is missing and FormatException
+        /// when a date cannot be converted; the message names the key.</summary>
         public bool SaveMedebegnaAgelgayData(Dictionary<string, string> data, DataTable services)
         {
             return WriteWithRows(_db, "MedebegnaAllocation", null, Values(data), "MedebegnaAllocationMedib", "Allocation_Id", "Agelglot_Medib_Id", services);
         }
 
-        /// <summary>Changes the allocation data["Id"] and adds the services (the old ones, which the page asks to remove first, go in the same write). True = updated.</summary>
+        /// <summary>Changes the allocation data["Id"] and adds the services (the old ones, which the page asks to remove first, go in the same write).
+        /// True = updated, false = not updated, as when Id is empty or names no allocation. Throws as SaveMedebegnaAgelgayData does.</summary>
         public bool UpdateMedebegnaAgelgayData(Dictionary<string, string> data, DataTable services)
         {
-            return WriteWithRows(_db, "MedebegnaAllocation", data["Id"], Values(data), "MedebegnaAllocationMedib", "Allocation_Id", "Agelglot_Medib_Id", services, _removals);
+            // Taken over before anything can fail, so that a failed update leaves no deletes behind for the next one.
+            var removals = _removals;
+            _removals = null;
+
+            // WriteWithRows adds a row when the id is empty, which an update must never do.
+            string id = Field(data, "Id");
+            if (string.IsNullOrEmpty(id)) return false;
+            return WriteWithRows(_db, "MedebegnaAllocation", id, Values(data), "MedebegnaAllocationMedib", "Allocation_Id", "Agelglot_Medib_Id", services, removals);
         }
 
-        /// <summary>Deletes the allocation's service rows with the next write through this controller, so a failed write keeps them.</summary>
+        /// <summary>Deletes the allocation's service rows with the next update through this controller, so a failed update keeps them.
+        /// The request counts for that one update only; ask again before repeating a failed one.</summary>
         public void RemoveFromAllocations(int allocationId)
         {
             _removals += run => run("DELETE FROM MedebegnaAllocationMedib WHERE Allocation_Id = @Id", SqliteDatabase.Parameters("@Id", allocationId));
@@ -58,9 +69,32 @@
         {
             string type;
             data.TryGetValue("Medeb_Ayinet", out type);
-            return SqliteDatabase.Parameters("@Medeb_Ayinet", type, "@Agelgay_Id", data["Agelgay_Name"],
-                "@Start_Date", AgelgayInformationController.Gregorian(data["Stare_Date"]), "@End_Date", AgelgayInformationController.Gregorian(data["End_Date"]),
-                "@Agelglot_Dirsha", data["Agelglot_Dirsha"], "@Description", data["Description"]);
+            return SqliteDatabase.Parameters("@Medeb_Ayinet", type, "@Agelgay_Id", Field(data, "Agelgay_Name"),
+                "@Start_Date", DateField(data, "Stare_Date"), "@End_Date", DateField(data, "End_Date"),
+                "@Agelglot_Dirsha", Field(data, "Agelglot_Dirsha"), "@Description", Field(data, "Description"));
+        }
+
+        /// <summary>data[key]; when the key is missing, the error names it.</summary>
+        private static string Field(Dictionary<string, string> data, string key)
+        {
+            string value;
+            if (!data.TryGetValue(key, out value))
+                throw new KeyNotFoundException("The allocation data has no '" + key + "'.");
+            return value;
+        }
+
+        /// <summary>data[key] as a Gregorian date; when it cannot be converted, the error names the key and the text.</summary>
+        private static object DateField(Dictionary<string, string> data, string key)
+        {
+            string text = Field(data, key);
+            try
+            {
+                return AgelgayInformationController.Gregorian(text);
+            }
+            catch (Exception ex)
+            {
+                throw new FormatException(key + " '" + text + "' cannot be converted to a date.", ex);
+            }
         }
 
         /// <summary>
